On CustomComboBox, AllowDrop and SupressTextContextMenu only count if they are set before the control's template is applied. Changing either one later, for instance from a binding whose data arrives after loading, alters the property on the combo box but leaves the inner text box as it was, with no sign that the setting was ignored.

Both settings should take effect whenever they change, in either direction, and switching context menu suppression off should bring back the menu the text box would otherwise have. Controls configured up front must behave as they do today.

OnApplyTemplate looks up PART_EditableTextBox, keeps it in a local variable, copies AllowDrop onto it, gives it the arrow cursor, and sets its ContextMenu to null when SupressTextContextMenu is true. After that method returns, the class has no handle on the text box, so nothing can carry a later value across. The header comment admits as much: both settings must be in place before the template is applied.

That is an awkward rule for two dependency properties. People bind them, and a binding may well deliver its real value after the template has been built. The combo box then reports one value while the text box, which covers most of the surface of an editable combo box, acts on another. For AllowDrop that is especially confusing, because the outer control and its inner part disagree about whether a drop is welcome.

Take a control that is loaded with the defaults and then has SupressTextContextMenu set to false. Under the present lines the text box got a local null for ContextMenu at template time, and that null stays, so the menu remains gone although the property now reads false. With the new code the change reaches the text box, the local null is cleared, and the menu the text box has by default or from its template applies again. Similarly, if AllowDrop is false when the template is applied and becomes true afterwards, the text box's AllowDrop stays false today and becomes true with the new code.

To get there I keep the text box in a field and override OnPropertyChanged, reacting only to AllowDropProperty and SupressTextContextMenuProperty. AllowDrop is inherited from the framework, so a changed callback of our own would mean overriding its metadata for this type. One override that handles both properties keeps the rule in one spot and leaves the registrations alone. The base implementation runs first, since the framework relies on it for its own bookkeeping.

A binding from the text box's AllowDrop to the combo box's would also work for that half. It does not suit the menu, though: there the choice is between an explicit null and no local value at all, and a binding always occupies the local value. Having one setting mirrored by a binding and the other by code would be harder to follow than two small update methods called from both OnApplyTemplate and OnPropertyChanged.

Restoring the menu needs some care. Remembering the old ContextMenu and assigning it back would turn a value from a style or template into a local one, and the built-in text menu is not held in that property as an ordinary menu object anyway. ClearValue is the right inverse of assigning null, because it lets lower-precedence values show through. I only want to undo what this class did, so a flag records whether it has removed the menu. If suppression is false when the template is applied, the present code leaves ContextMenu untouched, and with the flag at false the new code does the same.

The field may be null in two situations: before the template has been applied, and when a template has no TextBox with that part name. Both update methods return quietly then. This matters straight away in the constructor, where AllowDrop is assigned long before any template exists. A value set that early is not lost, because OnApplyTemplate reads the current properties once it has found the text box.

Replacing the template on a live control is the other case to get right. OnApplyTemplate overwrites the field with the new part, or with null, and resets the flag, because nothing has been removed from the new text box yet. It then applies both settings afresh. The discarded text box keeps whatever it had, which is harmless once it is out of the tree.

One limit stays as it is. The constructor assigns AllowDrop as a local value, so a plain style setter for AllowDrop on the control does not win against it; a value or binding given on the control itself does. Removing that assignment would be tempting but could change what existing styles do, so I leave it and say so in a comment. SupressTextContextMenu has no such assignment in the constructor, so styles and triggers can drive it, and their changes now arrive too.

For callers, the one visible difference is that late changes stop being ignored. Code that sets either property after loading and has come to depend on nothing happening would notice, but honouring the value is what the property promises. ConceptVariantComboBox derives from this class and overrides OnSelectionChanged, calling the base version; selection handling plays no part here, so that override keeps working as it does. The header comment and the property's summary have to change along with the behaviour, since the advice to set things early becomes false.

A test should run on an STA thread with a template containing the named TextBox and call ApplyTemplate. It should pin that AllowDrop follows false to true and back, that ContextMenu loses its local value when suppression is switched off and has a local null again when it is switched back on, and that a menu supplied by the template reappears. It should also cover values set before the template, a template without the part, where changing either property must not throw, and a swapped template whose new text box receives the current values.

@@ -2,7 +2,8 @@
  * An editable combo box that runs a bound command with the selected item on each selection change
  * and blocks direct keyboard use. The constructor makes it editable but not focusable.
  * OnApplyTemplate then copies AllowDrop and the SupressTextContextMenu choice onto the inner text
- * box once, so both must be set before the template is applied to take effect.
+ * box, and OnPropertyChanged repeats this for whichever of the two changes later, so both may be
+ * set before or after the template is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,12 @@
 {
     public class CustomComboBox : ComboBox
     {
+        // The text box of the current template; null before a template is applied or without the part.
+        private TextBox _editableTextBox;
+
+        // True while this class holds the context menu of _editableTextBox at null.
+        private bool _contextMenuRemoved;
+
         /// <summary>
         /// Optional; while null, selection changes run no command.
         /// </summary>
@@ -25,6 +32,7 @@
 
         /// <summary>
         /// Defaults to true, so the text box's context menu is removed unless this is set to false.
+        /// Can be changed at any time; setting it to false brings a removed menu back.
         /// </summary>
         public static readonly DependencyProperty SupressTextContextMenuProperty =
             DependencyProperty.Register(
@@ -38,6 +46,8 @@
         {
             this.IsEditable = true;
             this.Focusable = false;
+            // A local value, so a style setter cannot turn dropping on; a value or binding given on
+            // the control can, and the text box follows it.
             this.AllowDrop = false;
         }
 
@@ -59,15 +69,13 @@
             base.OnApplyTemplate();
      
             // Templates without a TextBox named PART_EditableTextBox skip the adjustments below.
-            var txtBox = GetTemplateChild("PART_EditableTextBox") as TextBox;
-            if (txtBox != null)
+            _editableTextBox = GetTemplateChild("PART_EditableTextBox") as TextBox;
+            _contextMenuRemoved = false;
+            if (_editableTextBox != null)
             {
-                txtBox.AllowDrop = this.AllowDrop;
-                txtBox.Cursor = Cursors.Arrow;
-                if (SupressTextContextMenu)
-                {
-                    txtBox.ContextMenu = null;
-                }
+                _editableTextBox.Cursor = Cursors.Arrow;
+                UpdateTextBoxAllowDrop();
+                UpdateTextBoxContextMenu();
             }
         }
 
@@ -81,6 +89,47 @@
                 // CanExecute is not consulted, and the new selection, possibly null, is the
                 // parameter.
                 Command.Execute(this.SelectedItem);
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == AllowDropProperty)
+            {
+                UpdateTextBoxAllowDrop();
+            }
+            else if (e.Property == SupressTextContextMenuProperty)
+            {
+                UpdateTextBoxContextMenu();
+            }
+        }
+
+        private void UpdateTextBoxAllowDrop()
+        {
+            if (_editableTextBox != null)
+            {
+                _editableTextBox.AllowDrop = this.AllowDrop;
+            }
+        }
+
+        private void UpdateTextBoxContextMenu()
+        {
+            if (_editableTextBox == null)
+            {
+                return;
+            }
+
+            if (SupressTextContextMenu)
+            {
+                _editableTextBox.ContextMenu = null;
+                _contextMenuRemoved = true;
+            }
+            else if (_contextMenuRemoved)
+            {
+                // Clearing the local null lets the template's or the default menu apply again.
+                _editableTextBox.ClearValue(ContextMenuProperty);
+                _contextMenuRemoved = false;
             }
         }
 
